The start-up tests say a lot about the first run of the client and little about the runs after it. On a later start they look only at the first three calls, or just count them, so an extra or swapped call goes unnoticed. They do not check that the server left behind in the server panel stays quiet, and no test changes the bundle list between two runs. Please make later starts as tightly covered as the first: exact login calls, the right server only, and bundles newly marked for the start being fetched. No existing check may get weaker.

The header describes RestartToLogin as a new run of the program inside one test, where only what PlayerPrefs held carries over. That makes later runs cheap to test, yet the checks made after such a run are thin. A returning player goes through a later start every time, so this is where a regression would hurt most.

The first weak spot is the stored-id test. After the second run it takes GetRange(before, 3) and compares those three entries with Session, Login and GameStart. Nothing looks past the third entry. If the client sent Session, Login, GameStart and then Account, the slice would still hold the expected three and the test would pass, although the comment above it says that the second run skips Account.

The server panel test has a different hole. Its first start on the chosen server is compared by name, but after the next start it only counts the calls other than HeartBeat and expects 6. Take a second start that sends Session, Login, Account: the six calls would be Session, Login, GameStart, Session, Login, Account, the count would be 6, and the test would pass. With the whole sequence compared, the sixth element is Account where GameStart is expected, and it fails.

So I want one way to ask which calls a server has received since a given position, leaving out HeartBeat. CallsSince does that, and LaterStart holds the three expected names. For the first example it returns four names against three, so the comparison fails as it should. Comparing the full remainder instead of a slice covers both order and number.

Leaving out HeartBeat needs a word, because the slice did not do it. With Session, HeartBeat, Login, GameStart the old slice would give Session, HeartBeat, Login and fail. The new comparison accepts that. I think this is right: the panel test already sets HeartBeat aside when it counts, and a periodic call says nothing about the login order. It does not hide any other call, since only that one name is filtered.

CallsSince takes the sequence of names and not a server. GetRange followed by ToArray being compared with a string array tells me ApiCalls is a list of strings, so an IEnumerable of strings fits both client.Server.ApiCalls and other.ApiCalls. It costs one more using directive, System.Collections.Generic, and Linq is already imported for the rest.

The panel test also never asks what the first server sees once the player has moved to the other one. A client that signed in on both would satisfy every check on the other server. I record the first server's call count while the login screen is up, before any key is pressed, and compare it at the end, after both starts on the other server. I compare the plain count here, HeartBeat included, because a heartbeat to the abandoned server would be just as wrong.

One later run is also a weak proof that an id is stored for good. The second run could sign in with the stored id and then lose or overwrite it, and the test would already be over. A third run settles this: it has to send the same three calls, and its first request has to carry standin-user-1 again. The index into Requests is used just as the existing check uses it, with the position taken when the previous run has reached the main menu.

For such runs I want no taps. The panel test already does RestartToLogin(client, 1) and then waits for AtMainMenu with nothing in between, so the value 1 evidently leads to the menu without input. RestartToMainMenu wraps those two steps and also checks isLoggedIn. I keep it apart from RestartToLogin, because the tests that tap or open the panel need the login screen itself and must stay in control there.

The bundle test is the other half. It writes a list of version 4 in which Texture/a has load_type 1 and Texture/b has load_type 0, and it checks that only a is requested. That is one run against one list. In practice a server's list changes between two runs, and a client that clung to the old list would go unnoticed. The useful case is to raise the list version to 5, turn b into a start bundle, and run again. Under the present test b is never requested; in the new case b must be absent from FileRequests after the first run and present after the second.

To avoid copying the XML I move the set-up into ServeBundles, with the list version and the load type of b as its two parameters. The existing test passes 4 and 0, which yields the same XML as today. One thing differs there: only a.unity3d is written at present, while the helper writes b.unity3d too. That makes the DoesNotContain check on b a little more honest, since the file is now there to be fetched and the client has to leave it alone by choice.

ServeBundles also sets the GameStart answer each time it is called. I could set it once, but I do not want the second run to depend on whether an answer given through client.Api is kept for more than one call. Setting it again is harmless: if api/GameStart.json already held the rewritten address, Replace would find nothing to change and the same text would be served.

I considered raising the version of a as well, or counting how often it is requested. That would pin down how the client's bundle cache behaves across runs, which I would have to check first, so I leave it out. A bundle that was never fetched is the clean case, as no cache can excuse skipping it. That the client reads the list at every start is probably so, since nothing but PlayerPrefs is meant to survive, but it is the one assumption here to confirm when the tests are first run.

What the new test should fix, then, is the exact three calls of the later start, list version 5, version 1 for b and the request for its file. It should also show that what did not change is still right: version 2 for a, shader version 7 in PlayerPrefs, and Stone Guard as the name of card 101, so that the master data is loaded in the later run too. I keep every check that exists; the count of 6 is absorbed by comparing the six names themselves. The header comment gains a sentence on the new helpers, so that the next person finds them.

@@ -3,8 +3,11 @@
  * stored account and quality on a later run, the hidden server panel, and the downloads of asset
  * bundles and master tables. RestartToLogin simulates a new run of the program inside one test, so
  * only what PlayerPrefs held carries over. AtMainMenu is the wait condition for a finished start:
- * the main menu sub-scene is current and input is no longer masked.
+ * the main menu sub-scene is current and input is no longer masked. RestartToMainMenu is a whole
+ * later start without a tap, and CallsSince gives the API calls that such a start made, without
+ * the HeartBeat calls, which come at any time.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -50,6 +53,37 @@
 		static bool AtMainMenu()
 		{
 			return SubSceneManager.Instance.currentSSType == SSType.MainMenu && !InputMask.enabled;
+		}
+
+		/// <summary>The API calls of a start with a stored account, in order.</summary>
+		static readonly string[] LaterStart = { "Session", "Login", "GameStart" };
+
+		/// <summary>Every call from the given position on, except HeartBeat.</summary>
+		static string[] CallsSince(IEnumerable<string> calls, int first)
+		{
+			return calls.Skip(first).Where(a => a != "HeartBeat").ToArray();
+		}
+
+		/// <summary>A new run of the program that logs in without a tap and ends at the main menu.</summary>
+		static void RestartToMainMenu(Client client)
+		{
+			RestartToLogin(client, 1);
+			Assert.True(client.RunUntil(AtMainMenu), "no main menu");
+			Assert.True(ApplicationModel.Instance.isLoggedIn);
+		}
+
+		/// <summary>Writes the bundle list and its two bundles to files/ab/ and points GameStart's answer there.</summary>
+		static void ServeBundles(Client client, int listVersion, int loadTypeOfB)
+		{
+			string folder = Path.Combine(client.Server.DataFolder, "files", "ab", "Standalone");
+			Directory.CreateDirectory(Path.Combine(folder, "Texture"));
+			// Texture/a always has load_type 1, so it belongs to the start in every list.
+			File.WriteAllText(Path.Combine(folder, "AssetBundleList.xml"), "<contents><list_version>" + listVersion + "</list_version><common_shader_version>7</common_shader_version>"
+				+ "<asset_data><path>Texture/a</path><version>2</version><load_type>1</load_type></asset_data>"
+				+ "<asset_data><path>Texture/b</path><version>1</version><load_type>" + loadTypeOfB + "</load_type></asset_data></contents>");
+			File.WriteAllText(Path.Combine(folder, "Texture", "a.unity3d"), "bundle");
+			File.WriteAllText(Path.Combine(folder, "Texture", "b.unity3d"), "bundle");
+			client.Api("GameStart", File.ReadAllText(Path.Combine(client.Server.DataFolder, "api", "GameStart.json")).Replace("\"assetBundleUrl\": \"{base}files/bundles\"", "\"assetBundleUrl\": \"{base}files/ab/\""));
 		}
 
 		[Fact]
@@ -77,8 +111,14 @@
 
 				// The second run skips Account and signs in with the id stored from the first
 				// run's answer.
-				Assert.Equal(new[] { "Session", "Login", "GameStart" }, client.Server.ApiCalls.GetRange(before, 3).ToArray());
+				Assert.Equal(LaterStart, CallsSince(client.Server.ApiCalls, before));
 				Assert.Equal("standin-user-1", client.Server.Requests[before].Map["id"]);
+
+				// The second run left the stored id alone, so a third run signs in with it too.
+				int third = client.Server.ApiCalls.Count;
+				RestartToMainMenu(client);
+				Assert.Equal(LaterStart, CallsSince(client.Server.ApiCalls, third));
+				Assert.Equal("standin-user-1", client.Server.Requests[third].Map["id"]);
 			}
 		}
 
@@ -93,6 +133,8 @@
 				LoginDebugPanel panel = login.GetComponentInChildren<LoginDebugPanel>();
 				UIPanel ui = panel.GetComponent<UIPanel>();
 				client.Run(0.1f);
+				// From here on the first server must not be called any more.
+				int before = client.Server.ApiCalls.Count;
 				// The port field starts at the first server's HTTP port.
 				Assert.Equal(client.Server.HttpPort.ToString(), panel.inp_port.value);
 
@@ -117,13 +159,14 @@
 				login.OnClickStartButton();
 				login.OnClickStartButton();
 				Assert.True(client.RunUntil(AtMainMenu));
-				Assert.Equal(new[] { "Session", "Login", "GameStart" }, other.ApiCalls.GetRange(0, 3).ToArray());
+				Assert.Equal(LaterStart, CallsSince(other.ApiCalls, 0));
 
 				// The next start reads the stored server again.
-				RestartToLogin(client, 1);
-				Assert.True(client.RunUntil(AtMainMenu));
-				// Six calls other than HeartBeat: three for each of the two starts on that server.
-				Assert.Equal(6, other.ApiCalls.Count(a => a != "HeartBeat"));
+				RestartToMainMenu(client);
+				// Six calls other than HeartBeat: the same three for each of the two starts on
+				// that server.
+				Assert.Equal(LaterStart.Concat(LaterStart).ToArray(), CallsSince(other.ApiCalls, 0));
+				Assert.Equal(before, client.Server.ApiCalls.Count);
 			}
 		}
 
@@ -135,15 +178,9 @@
 				// Card 201's quoted name contains a comma, so the CSV parse must keep it as a
 				// single field.
 				File.AppendAllText(Path.Combine(files, "master", "m_card.csv"), "201,\"Ember, the Bold\",,,c201,0,2,1,0,1,3,3,2,0,0,0\n");
-				Directory.CreateDirectory(Path.Combine(files, "ab", "Standalone", "Texture"));
-				// List version 4 and shader version 7. Texture/a has load_type 1 and Texture/b
-				// load_type 0, and only a is expected to be fetched at start.
-				File.WriteAllText(Path.Combine(files, "ab", "Standalone", "AssetBundleList.xml"), "<contents><list_version>4</list_version><common_shader_version>7</common_shader_version>"
-					+ "<asset_data><path>Texture/a</path><version>2</version><load_type>1</load_type></asset_data>"
-					+ "<asset_data><path>Texture/b</path><version>1</version><load_type>0</load_type></asset_data></contents>");
-				File.WriteAllText(Path.Combine(files, "ab", "Standalone", "Texture", "a.unity3d"), "bundle");
-				// GameStart's answer is rewritten so that assetBundleUrl points at files/ab/.
-				client.Api("GameStart", File.ReadAllText(Path.Combine(client.Server.DataFolder, "api", "GameStart.json")).Replace("\"assetBundleUrl\": \"{base}files/bundles\"", "\"assetBundleUrl\": \"{base}files/ab/\""));
+				// List version 4, with load_type 0 for Texture/b: the server has both bundles, and
+				// only a is expected to be fetched at start.
+				ServeBundles(client, 4, 0);
 
 				client.StartToMainMenu();
 
@@ -157,5 +194,30 @@
 				Assert.Contains("Ember", File.ReadAllText(LocalMasterManager.LocalDataPath("m_card")));
 			}
 		}
+
+		[Fact]
+		public void ALaterStartFetchesTheBundleThatTheNewListMarksForTheStart()
+		{
+			using (var client = new Client()) {
+				ServeBundles(client, 4, 0);
+				client.StartToMainMenu();
+				Assert.Equal(4, AssetsBundleObj.Instance.listver);
+				Assert.DoesNotContain("ab/Standalone/Texture/b.unity3d", client.Server.FileRequests);
+
+				// Between the runs the server's list changes: Texture/b becomes a start bundle.
+				int before = client.Server.ApiCalls.Count;
+				ServeBundles(client, 5, 1);
+				RestartToMainMenu(client);
+
+				Assert.Equal(LaterStart, CallsSince(client.Server.ApiCalls, before));
+				Assert.Equal(5, AssetsBundleObj.Instance.listver);
+				Assert.Equal(1, AssetsBundleObj.Instance.GetVersion("Texture/b"));
+				Assert.Contains("ab/Standalone/Texture/b.unity3d", client.Server.FileRequests);
+				// What the new list left alone is unchanged, and the master data is there again.
+				Assert.Equal(2, AssetsBundleObj.Instance.GetVersion("Texture/a"));
+				Assert.Equal(7, PlayerPrefs.GetInt(PPKey.CommonShaderVer));
+				Assert.Equal("Stone Guard", LocalMasterManager.Instance.GetCard(101).name);
+			}
+		}
 	}
 }
